When a scripted play in the story tests stops before all its screen dumps are printed, the test dies with a bare index error that explains nothing. It should fail by saying how many dumps were expected and how many came, with the game's errors and output.

The three drama tests each run one long script, cut the output with s.Split("static_manager") and then read the pieces by position. Nothing checks that the pieces are there. The script for a unit's quest asks for three shows, and those for the quest without enemies and the story album ask for four. If the game stops early, the array is simply shorter, and the test goes wrong wherever it first reads a missing position.

Take the unit quest play. If the game fails before its first show, Split returns one element and shows[1] throws IndexOutOfRangeException, with neither the output nor the errors in the message. If two of the three shows arrive, the array has three elements, the checks on shows[1] can pass, and a read at index 3 throws. With the count checked first, these cases fail as "expected 3 shows, the play gave 0" and "expected 3 shows, the play gave 2", each followed by run.Errors and the whole output, which is where the cause most likely stands.

I put the split and the check in one small helper, since the same line stands in all three tests and a check written out three times would drift. Assert.Equal on the length would give the numbers but not the text, so I use Assert.True with a message. Each test passes its own count, because the number of shows belongs to its script; anyone who adds a show there has to raise the count too.

The check is exact, not a minimum. A surplus piece would shift every later position, and the content checks would then fail about the wrong screen. This rests on each show printing static_manager once, which the existing indexing already assumes. The array keeps its layout, with the text before the first show at index 0, so the content checks stand as they are. A complete play should pass as before, and a truncated script is the case to try by hand.

@@ -7,6 +7,17 @@
 	const string Root = GameRun.Root;
 	const string UnitMenu = "tap " + Root + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 2;tap " + Root + "/panel_launcher/menu_base/null_anc/anc_bottom/null_sub_menu_unit/";
 	const string Units = Root + "/panel_unit_quest/unitGrid";
+
+	// The play's output cut at its shows: shows[1] is the first one. A play that stopped short fails here,
+	// with the game's errors and output, rather than at an index past the end.
+	static string[] Shows(GameRun run, string s, int count)
+	{
+		string[] shows = s.Split("static_manager");
+		Assert.True(shows.Length == count + 1,
+			"expected " + count + " shows, the play gave " + (shows.Length - 1)
+			+ "\nerrors:\n" + run.Errors + "\noutput:\n" + s);
+		return shows;
+	}
 
 	[Fact]
 	public void UnitQuestListsThePlayersUnitsThatHaveUnitQuests()
@@ -29,7 +40,7 @@
 		{
 			const string Story = Root + "/panel_story0";
 			string s = run.Play(GameRun.MyPage + UnitMenu + "m_btnUnitScenario;wait 10;tap " + Units + "/0002/btn;wait 10;show;tap " + Story + "/btnNext;wait 1;tap " + Story + "/btnNext;wait 3;show;tap " + Story + "/_btnSkip;wait 15;show");
-			string[] shows = s.Split("static_manager");
+			string[] shows = Shows(run, s, 3);
 			// the first line of the script: its background, speaker, line and character
 			Assert.Contains("_bgTex texture=EpisodeBG_001", shows[1]);
 			Assert.Contains("_charaName label=\"Rin\"", shows[1]);
@@ -56,7 +67,7 @@
 			const string Quest = Episodes + "/0006/null_common/null_list/sub_list/grid/0000";
 			string s = run.Play(GameRun.MyPage + "tap " + Root + "/panel_my_page/battleBtn;wait 3;tap " + Root + "/dialog_panel/panel_sally_type/m_btnQuest;wait 8;tap " + Episodes + "/0006;wait 3;tap " + Quest + ";wait 20;show;tap " + Story + "/btnNext;wait 1;tap " + Story + "/btnNext;wait 3;show;tap " + Story + "/_btnSkip;wait 20;show;"
 				+ "tap " + Quest + ";wait 5;tap " + Root + "/panel_get_reward/anc_center/null_window/null_button_ok;wait 5;tap " + Quest + ";wait 20;show");
-			string[] shows = s.Split("static_manager");
+			string[] shows = Shows(run, s, 4);
 			// the quest's drama (dramas/15100000.txt): its first line, then the next speaker's
 			Assert.Contains("_bgTex texture=EpisodeBG_002", shows[1]);
 			Assert.Contains("_charaName label=\"Cleo\"", shows[1]);
@@ -87,7 +98,7 @@
 			const string List = Root + "/panel_scenario_selection/scrollPanel/m_Grid";
 			string s = run.Play(GameRun.MyPage + "tap " + Root + "/panel_my_page/optionBtn;wait 10;tap " + Root + "/panel_story/btnNext;wait 3;tap " + Root + "/panel_option_list/StoryBtn;wait 8;tap " + List + "/0000/clickEvent;wait 3;tap " + List + "/0000/clickEvent;wait 3;show;"
 				+ "tap " + List + "/0001/clickEvent;wait 3;tap " + List + "/0000/clickEvent;wait 15;show;tap " + Root + "/panel_story/btnNext;wait 1;tap " + Root + "/panel_story/btnNext;wait 3;show;tap " + Root + "/panel_story/_btnSkip;wait 10;show");
-			string[] shows = s.Split("static_manager");
+			string[] shows = Shows(run, s, 4);
 			// volume 1: chapter zero, then chapter 1
 			Assert.Contains("messageLabel label=\"SCENARIO_SELECTION_TXT_CHAPTER_ZERO\"", shows[1]);
 			Assert.Contains("messageLabel label=\"SCENARIO_SELECTION_TXT_CHAPTER_FORMAT\"", shows[1]);
